The dialog lists only the Stajna entries linked to the record in the year it is opened for, so the Rok column repeats one number on every row. To see where the same record was linked in another year, the user has to close the dialog and open it again for that year. Let the user switch the grid, inside the dialog, between the chosen year and all years. With all years shown, the newest should come first and the chosen year should be easy to spot. The dialog must still open showing the chosen year alone, and the switch should appear only when other years have entries.

The constructor fills the grid in one pass over Aplikacia.db.z3. It takes an entry only when z3.mpp equals mpp.id and z3.rok equals the rok the dialog was opened with, then adds a row with rok, stajna.meno and seria.meno. Every row therefore carries the same value in its first cell. The Rok column is there, but it can never tell two rows apart.

The data for a fuller answer already passes through that loop. Entries of the same record in other years are read, compared and dropped, because the year test is joined to the record test with &&. The need is to make the year half of the condition optional and leave the record half as it is. The lookup of the record itself through VratMppPodlaPodmienky3 keeps its three arguments.

Take a record opened for 2008, with four matching entries stored in this order: 2007 at A, 2008 at B, 2009 at C, 2008 at D. The present lines give two rows, 2008 B and 2008 D, and nothing in the dialog hints that A and C exist. With the new lines the dialog opens with the same two rows in the same order, plus a ticked box. Clearing the tick gives 2009 C, 2008 B, 2008 D, 2007 A.

For the control I choose a check box over a new constructor parameter. SponzoriOkno opens this dialog for the codes M, PN and PA with the year picked in its own list, and those calls should keep compiling and keep opening on that year. A parameter would also move the decision to the caller, whereas the wish to look at other years arises once the dialog is already open.

The caption is the awkward part, because texts come from Aplikacia.jazyk.VratVetu by number and I cannot invent a number that the language data may not hold. Sentence 3005 is already the heading of the year column, so the box reads as that word, a colon and the year, for example "Rok: 2008" where 3005 yields "Rok". Ticked means the list is held to that year, and cleared means it is not. That stays localized without touching any language data.

A clickable column heading would need no caption at all, but nobody would discover it. A drop-down of years would let the user pick one other year at a time, yet the question here is where the record was linked over time, and one list answers it better. Two states are enough, and a check box shows which one is active.

The filling has to run more than once now, so it moves out of the constructor into its own method, which clears the rows first. That method needs the record again after construction, so mpp becomes a field. The constructor still assigns it before the labels use it, and the handler of the box simply calls the same fill. One piece of code therefore serves both the opening and the toggling, and the two cannot drift apart.

Order matters once several years share the grid. The collection's own order is probably the order of entry, which I should not rely on to be by year. Each row is inserted after all rows whose year is the same or later, so the newest year comes first and entries of one year keep their stored order. When only the chosen year is shown, every insertion lands at the end, which is exactly what Rows.Add does today.

I considered letting the grid sort itself, but the Rok column is set to NotSortable, and the grid's own sort does not promise to keep equal years in their stored order. Finding the place by a short walk over the rows is quadratic in the worst case. For the handful of links one record is likely to have, that costs nothing noticeable, and it needs no extra list or comparer.

The grid is 147 pixels high, so a long history will not fit and the chosen year could end up below the visible part. After a full fill I therefore colour the rows of that year white instead of gold, make the first of them the current row and scroll it to the top where the length of the list allows. In the example, row index 1 becomes current, and 2008 D stays recognisable although it is not selected. If the chosen year has no entry, nothing is marked and the list simply starts with the newest year.

When the record has no entries outside the chosen year, the box would change nothing, so it is hidden. A user of such a record sees the dialog as it looks today. If the chosen year is empty while other years are not, the box is visible, and that is where it helps most, because the grid is otherwise blank. The check that decides this asks for the same record and a different year, and stops at the first hit.

There is a trap in the setup order. Setting Checked to true raises CheckedChanged, and during InitializeComponent the record is not loaded yet, so a fill at that moment would fail on mpp. I set Checked before attaching the handler, so building the control triggers nothing. The box gets tab index 70, one after the grid's 69, so the grid keeps its place ahead of it in the tab order. At x 12 with a width of 115 it ends at 127, left of the picT1 image at 133.

One limit deserves honesty: the Seria name comes from stajna.seria, which the loop reads through the Stajna and not through the Z3 entry. For an older year it is probably the series the stable belongs to now, not necessarily the one it had then. I keep that as it is, since nothing in these lines offers a per-year series. It also remains to be checked that mpp.id denotes the same record in every year; comparing z3.mpp and z3.rok separately suggests that it does.

A test should pin down the opening state first: the box is ticked and only the chosen year's rows appear, in stored order. Then it should clear the tick on data like the example and expect the four rows in the order given, with the current row at index 1, and tick it again to get the two rows back without leftovers. A record with a single year should leave the box hidden, and one with entries only in other years should open empty with the box visible. The existing test that merely closes this dialog should not be affected.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size dialog about one record found by stajna_id, typ and rok: its name, the name
  * and flag of its linked Stat, a localized type label, and a grid of the Stajna entries linked to
- * it through Aplikacia.db.z3 for that year, each with its Seria name. The constructor builds the
- * controls, then fills them once. The picT1 image swaps on hover and closes the form when clicked.
+ * it through Aplikacia.db.z3, each with its Seria name. The constructor builds the controls and
+ * fills them. The grid starts with the entries of that year only; clearing chbRok refills it with
+ * the entries of all years, newest first, and ticking it again goes back to the one year. chbRok
+ * is hidden when the record has no entries in other years. The picT1 image swaps on hover and
+ * closes the form when clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
         private int stajna_id;
         private string typ;
         private int rok;
+        private MPP mpp;
 
         private System.ComponentModel.IContainer components;
         private PictureBox picT1;
@@ -29,6 +33,7 @@
         private DataGridViewTextBoxColumn Rok;
         private DataGridViewTextBoxColumn Stajňa;
         private DataGridViewTextBoxColumn Séria;
+        private CheckBox chbRok;
 
         public MPPInfo(int stajna_id, string typ, int rok)
         {
@@ -49,7 +54,10 @@
             dataGridView.Columns[1].HeaderText = Aplikacia.jazyk.VratVetu(3006);
             dataGridView.Columns[2].HeaderText = Aplikacia.jazyk.VratVetu(3007);
 
-            MPP mpp = Informacie.VratMppPodlaPodmienky3(stajna_id, typ, rok);
+            // Reuses the sentence of the year column heading, so the box reads like "Rok: 2008".
+            chbRok.Text = Aplikacia.jazyk.VratVetu(3005) + ": " + rok;
+
+            mpp = Informacie.VratMppPodlaPodmienky3(stajna_id, typ, rok);
             labMeno.Text = mpp.meno;
             Stat s = Informacie.VratStatPodlaPodmienky(mpp.stat);
             labStat.Text = s.meno;
@@ -65,19 +73,69 @@
             // with name "B" becomes "A B:".
             labPodporuje.Text = Aplikacia.jazyk.VratVetu(3004).Replace("#1#", mpp.meno) + ":";
 
-            // Scans all of z3 and adds a row for each entry whose mpp and rok both match; no match
-            // leaves the grid empty, and duplicate entries give duplicate rows.
+            // Without entries in other years the box would change nothing, so it is not offered.
+            chbRok.Visible = MaIneRoky();
+            NaplnTabulku();
+        }
+
+        // TABULKA
+        // True if the record has at least one z3 entry outside the chosen year.
+        private bool MaIneRoky()
+        {
             foreach (Z3 z3 in Aplikacia.db.z3)
             {
-                if (z3.mpp == mpp.id && z3.rok == rok)
+                if (z3.mpp == mpp.id && z3.rok != rok) return true;
+            }
+            return false;
+        }
+        // Scans all of z3 and adds a row for each entry of the record, limited to the chosen year
+        // while chbRok is ticked; no match leaves the grid empty, and duplicate entries give
+        // duplicate rows.
+        private void NaplnTabulku()
+        {
+            dataGridView.Rows.Clear();
+            foreach (Z3 z3 in Aplikacia.db.z3)
+            {
+                if (z3.mpp == mpp.id && (!chbRok.Checked || z3.rok == rok))
                 {
                     Stajna stajna = Informacie.VratStajnuPodlaPodmienky1(z3.stajna);
                     Seria seria = Informacie.VratSeriuPodlaPodmienky(stajna.seria);
-                    // The Rok cell takes the constructor's rok, which equals z3.rok for every row
-                    // added here.
-                    dataGridView.Rows.Add(rok, stajna.meno, seria.meno);
+                    int rokZaznamu = z3.rok;
+                    dataGridView.Rows.Insert(NajdiMiesto(rokZaznamu), rokZaznamu, stajna.meno, seria.meno);
                 }
             }
+            if (!chbRok.Checked) OznacRok();
+        }
+        // Returns the index behind all rows of the same or a later year. This keeps the newest year
+        // on top and leaves the entries of one year in their z3 order.
+        private int NajdiMiesto(int rokZaznamu)
+        {
+            int i = 0;
+            while (i < dataGridView.Rows.Count && VratRokRiadku(i) >= rokZaznamu) i++;
+            return i;
+        }
+        private int VratRokRiadku(int index)
+        {
+            return (int)dataGridView.Rows[index].Cells[0].Value;
+        }
+        // Colours the rows of the chosen year and moves to the first of them; without such a row
+        // the grid stays as it is.
+        private void OznacRok()
+        {
+            int prvy = -1;
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                if (VratRokRiadku(i) == rok)
+                {
+                    dataGridView.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.White;
+                    if (prvy == -1) prvy = i;
+                }
+            }
+            if (prvy != -1)
+            {
+                dataGridView.CurrentCell = dataGridView.Rows[prvy].Cells[0];
+                dataGridView.FirstDisplayedScrollingRowIndex = prvy;
+            }
         }
 
         // TLACIDLA
@@ -92,6 +150,11 @@
         private void picT1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void chbRok_CheckedChanged(object sender, EventArgs e)
+        {
+            NaplnTabulku();
         }
 
         // POTREBNE
@@ -118,6 +181,7 @@
             this.Rok = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Stajňa = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Séria = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.chbRok = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.picT1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picStat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -296,12 +360,31 @@
             this.Séria.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.Séria.Width = 90;
             // 
+            // chbRok
+            // 
+            // Checked is set before the handler is attached, because the record is not loaded yet.
+            this.chbRok.BackColor = System.Drawing.Color.Transparent;
+            this.chbRok.Checked = true;
+            this.chbRok.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chbRok.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.chbRok.Font = new System.Drawing.Font("Arial Black", 8.25F, System.Drawing.FontStyle.Regular, 
+                    System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.chbRok.ForeColor = System.Drawing.Color.Gold;
+            this.chbRok.Location = new System.Drawing.Point(12, 271);
+            this.chbRok.Name = "chbRok";
+            this.chbRok.Size = new System.Drawing.Size(115, 19);
+            this.chbRok.TabIndex = 70;
+            this.chbRok.Text = "Rok";
+            this.chbRok.UseVisualStyleBackColor = false;
+            this.chbRok.CheckedChanged += new System.EventHandler(this.chbRok_CheckedChanged);
+            // 
             // MPPInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = WRM.Properties.Resources.Kariera;
             this.ClientSize = new System.Drawing.Size(300, 300);
+            this.Controls.Add(this.chbRok);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.labStat);
             this.Controls.Add(this.picStat);
